Colour can only be sent to these lights as hue and saturation or as xy, so a caller holding a hex colour must convert it first. Accept a hex colour, with or without a leading # and in either case, replacing the command's hue and saturation. Off, brightness and transition time should behave as before.

Today there are two ways to build the payload. One takes hue and saturation from the command, the other takes a ready-made x and y as long values. The class already has a key for a hex colour, LightColorHex, but neither way offers a hex string as input. A caller holding "#F5FAF6" has no direct route: there is no constructor taking a command and a string, so that call does not compile, and the colour has to be converted to one of the other two forms first.

I add a third constructor that takes the command and the hex string and chains to the one that takes only the command. The alternative is to repeat the state, brightness and transition handling once more, as a separate xy constructor invites, but a third copy could drift from the others. Chaining has one side effect: hue and saturation set on the command land in Values too. Two colour descriptions in one message would leave it to the light which one wins, so I remove both keys before adding the hex value. Hashtable.Remove does nothing for an absent key, so a command without hue or saturation needs no special case.

An off command must still carry only state 0. The chained constructor stops early there, but control then returns to the new body, so it needs its own check before touching the colour. For an on command, "#F5FAF6" gives "f5faf6" under 5706; for an off command the same string is ignored. I trim the # and lower the case, but I do not check length or digits. The caller answers for a valid colour, much as it already does for the range of x and y. Whether a given light accepts every hex value still has to be checked on a device.

Existing callers keep their results, since both current constructors stay as they are: the factory passes new_X and new_Y, and a test expects 127 under 5708 from the command alone. The header comment speaks of two constructors, so it has to change. Tests should pin the normalised string, the absence of hue and saturation when the command sets them, brightness and transition time still arriving, and the off case holding nothing but the state.

@@ -1,8 +1,8 @@
 /*
  * Maps a LightCmd onto the numbered resource keys of an IKEA light, collected in a Hashtable and
- * sent as {"3311":[{...}]}. One constructor sends hue and saturation, and the other sends a
- * ready-made xy colour. Both send only state 0 for an off command. Otherwise they add brightness
- * and transition time when the command gives them.
+ * sent as {"3311":[{...}]}. One constructor sends hue and saturation, one sends a hex colour, and
+ * one sends a ready-made xy colour. All send only state 0 for an off command. Otherwise they add
+ * brightness and transition time when the command gives them.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Sends a six-digit hex colour in place of the command's hue and saturation. A leading #
+        /// is dropped and the digits are lowercased: "#F5FAF6" is sent as {"5706":"f5faf6"}. The
+        /// digits themselves are not checked.
+        /// </summary>
+        public LightCmdIkeaData(LightCmd cmd, string hexColor) : this(cmd)
+        {
+            // An off command stays at state 0 alone, without a colour.
+            if (cmd.On != null && !cmd.On.Value) return;
+
+            // Only one kind of colour may go out, and the hex colour wins.
+            Values.Remove(LightColorHue);
+            Values.Remove(LightColorSaturation);
+            Values.Add(LightColorHex, hexColor.TrimStart('#').ToLowerInvariant());
+        }
+
+        /// <summary>
         /// x and y go in unscaled, so the caller must already have them in the light's 0..65535
         /// range.
         /// </summary>
